The explosion script spells out the same two pieces of work twice. The loop that stops every particle system appears both where the object is disabled early and where it expires. The line-of-sight test against the obstacle layers appears in both the damage pass and the ragdoll pass. A change to either rule has to be made in two spots, and a missed one would make the passes disagree. Each rule should exist once, with a readable meaning where it is used. Blast behaviour, inspector settings and what derived explosions rely on must stay exactly as they are.

Two rules in this script are each written out twice. One is how the effect is shut down: a loop over particles that calls Stop on each entry, found once beside the CancelInvoke("Kill") call and again at the top of Kill. The other is what counts as being exposed to the blast: a negated Physics.Linecast from transform.position to the collider's transform.position, filtered by obstacleLayers and writing into m_currentHit. That second expression guards the damage branch and, with a rigidbody check added, the explosion force.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by hand. If someone decides the ray should start slightly above the ground, or that particles should also be cleared when stopped, they have to find both spots. Missing one of the Linecast copies would be awkward to notice: a body could be shoved through a wall that protects it from damage, or the reverse, and each condition would still look reasonable when read alone.

I want one small method per rule, named for the meaning. StopParticles holds the loop, and HasClearPath takes a collider and returns the negated Linecast. The callers then read as sentences: a target with a clear path is considered for damage, and a target with a clear path and a rigidbody is pushed. Putting the negation inside the method also removes the leading exclamation mark that is easy to overlook in such a long condition.

The delicate part is m_currentHit. It would be tidier to use the Linecast overload without a hit result, or a local variable, since a yes-or-no question does not need a hit. But the field is an out argument, so every call overwrites it, including calls that find nothing, and its point is later used as the hit position for destructibles. Dropping that write would change what they receive. So HasClearPath keeps writing the field, and I say so in its comment, because a method with a question for a name should admit to a side effect.

For the same reason the order of the ragdoll condition matters. Today the Linecast runs before the check for a null rigidbody, so it runs for every collider in the pass, even those that cannot be pushed. Testing the rigidbody first would save a ray but leave m_currentHit holding the result of a different collider. I keep the path test on the left of the && operator.

Some cases make the equivalence concrete. Take a blast at (0, 0, 0), a collider at (3, 0, 0) and a wall on obstacleLayers at x = 1. The present Linecast returns true, the negation gives false, and both passes skip the collider; HasClearPath returns false and both passes still skip it. Remove the wall and give the collider no rigidbody: the Linecast returns false, so the damage branch is entered, while the null check prevents AddExplosionForce, before and after alike. With two particle systems, the loop stops index 0 and then index 1 from either call site, and an empty array still does nothing.

Level_Skytek_ChopperScene_Explosion derives from this class, overrides Explode and declares its own private Kill, so I leave the name and signature of Kill alone along with the fields. Both new methods are private. That way they cannot hide or clash with anything a derived class declares, and no new surface is promised to it. The derived class may well carry similar loops of its own, which would still have to be checked, but widening access can wait until someone needs it.

A test should pin the behaviour instead of the helpers. It should place a target behind an obstacle and confirm it is neither damaged nor pushed, then repeat without the obstacle and confirm both happen. It should also disable the object before its lifetime ends, let another one expire, and check that every particle system is stopped in each case. A destructible's received hit position is worth asserting too, since that is the value a careless simplification of the Linecast would alter.

@@ -61,10 +61,7 @@
 		{
 			CancelInvoke("Kill");
 			
-			for(int i = 0; i < particles.Length; i++)
-			{
-				particles[i].Stop();
-			}
+			StopParticles();
 		}
 	}
 
@@ -94,7 +91,7 @@
 		for(int i = 0; i < m_hitColliders.Length; i++)
 		{
 			//if the explosion is not obstructed
-			if(!Physics.Linecast(transform.position, m_hitColliders[i].transform.position, out m_currentHit, obstacleLayers))
+			if(HasClearPath(m_hitColliders[i]))
 			{
 				//if the explosion damages players
 				if(canDamagePlayer && m_hitColliders[i].collider.CompareTag("Player"))
@@ -144,8 +141,7 @@
 		for(int i = 0; i < m_hitColliders.Length; i++)
 		{
 			//if the explosion is not obstructed, apply physics force
-			if(!Physics.Linecast(transform.position, m_hitColliders[i].transform.position, out m_currentHit, obstacleLayers) &&
-			   m_hitColliders[i].rigidbody != null)
+			if(HasClearPath(m_hitColliders[i]) && m_hitColliders[i].rigidbody != null)
 			{
 				// The force is fixed at 100 whatever the damage, and falls off across radius.
 				m_hitColliders[i].rigidbody.AddExplosionForce(100.0f, transform.position, radius);
@@ -169,10 +165,28 @@
 	/// </summary>
 	private void Kill()
 	{
+		StopParticles();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops every particle system of the blast, whether it expired or was disabled early.
+	/// </summary>
+	private void StopParticles()
+	{
 		for(int i = 0; i < particles.Length; i++)
 		{
 			particles[i].Stop();
 		}
-		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when nothing on obstacleLayers lies between the centre of the blast and the target.
+	/// Every call overwrites m_currentHit, also when nothing is hit. Explode later reads its
+	/// point as the hit position of destructibles.
+	/// </summary>
+	private bool HasClearPath(Collider target)
+	{
+		return !Physics.Linecast(transform.position, target.transform.position, out m_currentHit, obstacleLayers);
 	}
 }
